AisVDMMessage.Read accepts sentences whose numbers cannot be right, such as sentence 3 of 2 or a fill bit count of 8, as long as they are digits. Treat these as malformed, like any other bad field, so they are not decoded into wrong messages.

Read promises null when a field is malformed, but for the numeric fields that only means the text fails to parse. The fill bit count goes through int.TryParse with NumberStyles.None, which rules out signs and blanks but lets any non-negative integer through. Once the parses succeed, the values go straight into a new AisVDMMessage, and nothing compares the sentence number with the total.

A matching checksum does not help here, because a sender that writes a wrong number also computes the checksum over it. The parser that calls Read joins parts by checking that the number is one more than the buffered one, and treats a part as last when its number reaches the total. It does both on the assumption that the numbers make sense. I could put the checks there, but Read already has a way to refuse a bad field, and refusing there covers every caller. Throwing would give callers a second kind of failure to handle for the same kind of input, so I keep the null result. Callers probably handle null already, since a bad checksum gives it too, but that is worth confirming.

The sentence number has to lie between 1 and the total. That also settles a total of 0, because no number satisfies both bounds. For fill bits the limit is 5: a payload character carries six bits, so six or more would mean a whole character of padding that should not have been sent. I leave the sequence identifier alone, and an empty one still ends up as it does now. The summary on Read should spell out these ranges, since "malformed" alone does not say that range matters.

Take a sentence with a correct checksum, total 2 and number 3. Today Read returns an object with TotalSentences 2 and SentenceNumber 3; with the range check it returns null. A sentence 1 of 1 with fill bits 8 is likewise accepted today and becomes null, while 1 of 1 with fill bits 5 still gives a message. Tests should pin numbers 0, 1, the total and one past it, and fill bits 5 and 6, each with a valid checksum so that the range is what decides.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Reads the fields of a whole sentence. Returns null when the checksum is missing or does
         /// not match (XOR of the characters between '!' or '$' and '*'), or a field is malformed.
+        /// A number out of its range counts as malformed too: the sentence number runs from 1 to
+        /// the total number of sentences, the fill bits from 0 to 5.
         /// </summary>
         public static AisVDMMessage Read(string sentence)
         {
@@ -60,6 +62,14 @@
                 !int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
                 (fields[3].Length > 0 && !int.TryParse(fields[3], NumberStyles.None, CultureInfo.InvariantCulture, out sequence)) ||
                 !int.TryParse(fields[6], NumberStyles.None, CultureInfo.InvariantCulture, out fillBits))
+                return null;
+
+            // Sentences are numbered from 1 up to the total, so a total of 0 fails here as well
+            if (number < 1 || number > total)
+                return null;
+
+            // A payload character carries six bits, at most five of them can be fill
+            if (fillBits > 5)
                 return null;
 
             var m = new AisVDMMessage();
